Status badges in a group are always laid out on one horizontal line centred on the anchor. Each full badge takes 132 pixels plus spacing, so a player with many statuses gets a very wide strip that can run past the spells bar or off the screen. I want a per-group option that caps how many badges sit on one line. Once the cap is reached, the rest should wrap onto further lines stacked upward from the anchor. Each line should stay centred, and badges should still slide smoothly when they move between lines. Leaving the cap unset must keep today's single-line layout.

Right now `StatusRow.Show` works out a single starting x from the total width of every status in the list. It then steps right by `Width + Gap` for each badge. Every badge is given only an x. `Badge.SnapTo` builds `new Vector2(x, 0)`, and `Badge.Update` lerps only the x component and forces y to 0 every frame. The layout is therefore one line by construction, and its width grows linearly with the number of statuses. With five full badges at the default gap of 16, the total is 5 × 132 + 4 × 16 = 724 pixels. The slots are -296, -148, 0, 148 and 296. Nothing lets a group trade width for height.

The row already has the pieces for a second dimension. Its root has a bottom-centre pivot and the comment says it "grows up and out". Each badge is anchored at the bottom centre of that root with its own bottom-centre pivot, so a positive y simply lifts a badge upward. Badge heights are fixed at 112 for full and 62 for compact, in the same way `Width` mirrors the fixed 132 and 56 widths. Wrapping needs a per-line limit, a matching height, and y positions that the badges actually honour.

On the row I plan to add a `_perLine` count with a setter, `SetPerLine`. It clamps negatives to zero, in the same spirit as `SetGap`, and zero means "no limit". I also plan a `Height` property next to `Width`, documented as matching the heights Badge sets, for the same reason `Width` exists. Callers construct rows and then call `SetGap`, `SetScale`, `Place`, `SetVisible` and `Show` each frame. None of them call the new setter yet, so with the default of zero every caller keeps exactly today's layout. Hooking the limit up to a settings entry in the mod is a separate step and does not belong in this class.

The slot arithmetic moves into a small private helper, `SlotFor(index, count, perLine)`, which returns a `Vector2`. It computes the line as `index / perLine` and the column as `index % perLine`. The number of badges on that line is `Min(perLine, count - line * perLine)`. Only the last line can be short, and it is centred on its own rather than hanging off the left edge of the lines below it. The x formula is the existing one, applied to that line's count, plus `column * (Width + Gap)`. Because index is always below count, that per-line count is at least 1. The old `Mathf.Max(0, statuses.Count - 1)` guard therefore becomes unnecessary inside the helper. The y is `line * (Height + Gap)`, so lines are spaced by the badge height plus the same spacing used horizontally. The spacing setting then stays a single knob and the grid looks even.

I am choosing "first line at the bottom, further lines above". The row grows upward from the anchor, and callers place it just above the spells bar or the wizard. Wrapping downward would push badges into whatever the anchor sits on top of. Filling the bottom line first also keeps the first statuses in the list at the same spot no matter how many follow.

In `Show`, the foreach becomes an indexed for loop, since the helper needs the index. The per-line value passed in is `_perLine` when it is positive. Otherwise it is `Mathf.Max(1, statuses.Count)`, which puts everything on one line and never divides by zero, even for an empty list. With an empty list the loop does not run, so the divisor does not matter anyway. The fade-out pass for missing kinds stays as it is.

Badge needs to take a position instead of an x. `SnapTo` and `Update` will take a `Vector2 slot`. Badge is a class local to this row, constructed and driven only from `Show`, so changing those two signatures affects no outside caller. `Update` now uses `Vector2.Lerp(p, slot, 1 - Mathf.Exp(-14f * Time.unscaledDeltaTime))`, which keeps the frame-rate-independent factor. The comment about roughly 21% per frame at 60 fps still holds, now for both axes. `Vector2.Lerp` clamps its factor, just as `Mathf.Lerp` did. A badge that moves from the end of line one to the start of line two when a status is added earlier in the list will glide diagonally instead of jumping.

An alternative would be to keep Badge x-only and build one sub-root per line. Sliding between lines would then mean reparenting, and the dictionary of reused badges keyed by kind would fight that. A flat set of badges with two-dimensional slots keeps the reuse and fade logic untouched.

Fading badges need no special case. `FadeOut` never touches position, so a badge whose kind disappears stays wherever it last was, on whatever line, until it is hidden. If the kind comes back, `Update` slides it from there to its new slot. A brand-new badge still snaps straight into its slot, now including y, so it never rises from the bottom line.

Here is an example with the limit in place. Take five full badges, gap 16, three per line. Line 0 holds indices 0–2 with the same slots as today's three-badge case: -148, 0 and 148 at y 0. Line 1 holds two badges. Its width is 2 × 132 + 16 = 280, so x starts at -140 + 66 = -74. The slots are -74 and 74 at y 112 + 16 = 128. The five-wide 724-pixel strip becomes at most 428 pixels wide. With the limit left at zero, per-line is 5, everything is line 0, y is 0, and the slots are the same -296 … 296 as now.

For compact rows the numbers follow the same way with 56 and 62. Take four compact badges, gap 6, two per line. The lines sit at y 0 and y 68, and each line's slots are -31 and 31. A limit at or above the count behaves exactly like no limit. A limit of 1 gives a vertical column centred on the anchor.

Some comments become false and need updating. The file header says `Show` lays the list "out left to right", the class comment speaks only of width-apart slots, and the Badge comment says "in a column with its bottom at the anchor". The first-slot worked example stays correct for a single line and moves into the helper next to the formula it explains. The constructor comment about starting values also gains a note that everything sits on one line until a limit is set.

A test should pin down the slots `SlotFor` returns. With no limit they must equal the current single-line x values with y 0, for example -148, 0 and 148 for three full badges at gap 16. With a limit of 3 and five badges, the second line must be centred independently at ±74 and y 128. The per-line value must never be zero for an empty list, and a negative limit passed to the setter must behave like no limit.

@@ -1,7 +1,8 @@
 /*
  * Draws one group of badges, one per status kind, centred on the row's anchor and growing upward
  * from it. StatusRow keeps a badge per kind and reuses it across frames. Show lays the current
- * list out left to right, makes badges for new kinds, slides the others toward their new slots and
+ * list out left to right, wrapping onto further lines above the first when a per-line limit is
+ * set, makes badges for new kinds, slides the others toward their new slots and
  * fades out those whose kind has gone. Each Badge builds a ring, disc, icon and value text, plus a
  * wrapped label in full badges, and every frame sets the ring fill, dimming, text and its own
  * fading alpha.
@@ -16,28 +17,41 @@
 // what the status does underneath; compact ones are smaller and leave that out.
 //
 // A group's badges sit the full badge width apart (plus its spacing setting) and slide as
-// the set changes, so a new badge never covers one that's already there.
+// the set changes, so a new badge never covers one that's already there. With a per-line
+// limit, further badges wrap onto lines stacked upward, each line centred on its own and
+// one badge height (plus the same spacing) above the last.
 internal sealed class StatusRow
 {
     private readonly bool _full;
     private readonly RectTransform _root;
     private float _gap;
+    private int _perLine;
     /// <summary>
     /// Matches the badge widths Badge sets, so slots line up with the badges in them.
     /// </summary>
     internal float Width => _full ? 132f : 56f;
+    /// <summary>
+    /// Matches the badge heights Badge sets, so wrapped lines sit directly above each other.
+    /// </summary>
+    internal float Height => _full ? 112f : 62f;
     /// <summary>
     /// A negative spacing is treated as zero.
     /// </summary>
     internal void SetGap(float gap) => _gap = Mathf.Max(0f, gap);
     private float Gap => _gap;
+    /// <summary>
+    /// Most badges on one line before the rest wrap upward. Zero (or a negative count) means
+    /// no limit: every badge goes on a single line.
+    /// </summary>
+    internal void SetPerLine(int count) => _perLine = Mathf.Max(0, count);
     // Fading ones stay where they were while they fade.
     private readonly System.Collections.Generic.Dictionary<StatusKind, Badge> _badges = new();
 
     internal StatusRow(string name, RectTransform parent, bool full)
     {
         _full = full;
-        // Starting gaps equal the default spacing settings until SetGap is called.
+        // Starting gaps equal the default spacing settings until SetGap is called, and every
+        // badge goes on one line until SetPerLine sets a limit.
         _gap = full ? 16f : 6f;
         _root = Ui.Rect(name, parent);
         _root.anchorMin = _root.anchorMax = new Vector2(.5f, .5f);
@@ -60,25 +74,44 @@
 
     internal void Place(Vector2 bottomCentre) => _root.anchoredPosition = bottomCentre;
 
+    /// <summary>
+    /// Bottom centre of the slot for the badge at <paramref name="index"/> out of
+    /// <paramref name="count"/>, with at most <paramref name="perLine"/> badges on a line.
+    /// Line 0 sits on the anchor and later lines stack above it.
+    /// </summary>
+    private Vector2 SlotFor(int index, int count, int perLine)
+    {
+        int line = index / perLine;
+        int column = index % perLine;
+        // Only the last line can be short; it is centred on its own rather than left-aligned.
+        int inLine = Mathf.Min(perLine, count - line * perLine);
+        // First slot centre: for three full badges with gap 16, the total is 3 × 132 + 2 × 16 =
+        // 428, so x starts at -214 + 66 = -148 and the slots are -148, 0 and 148.
+        float x = -(inLine * Width + (inLine - 1) * Gap) / 2f + Width / 2f + column * (Width + Gap);
+        float y = line * (Height + Gap);
+        return new Vector2(x, y);
+    }
+
     internal void Show(System.Collections.Generic.List<StatusView> statuses)
     {
         // Kinds in this list; any badge whose kind isn't here fades out below.
         var shown = new System.Collections.Generic.HashSet<StatusKind>();
         foreach (var s in statuses) shown.Add(s.Kind);
 
-        // First slot centre: for three full badges with gap 16, the total is 3 × 132 + 2 × 16 =
-        // 428, so x starts at -214 + 66 = -148 and the slots are -148, 0 and 148.
-        float x = -(statuses.Count * Width + Mathf.Max(0, statuses.Count - 1) * Gap) / 2f + Width / 2f;
-        foreach (var s in statuses)
+        // Badges per line: all of them on one line unless a limit is set. Never zero, so the
+        // slot maths can divide by it even for an empty list.
+        int perLine = _perLine > 0 ? _perLine : Mathf.Max(1, statuses.Count);
+        for (int i = 0; i < statuses.Count; i++)
         {
+            var s = statuses[i];
+            var slot = SlotFor(i, statuses.Count, perLine);
             if (!_badges.TryGetValue(s.Kind, out var b))
             {
                 b = new Badge(_root, s.Kind, _full);
                 _badges[s.Kind] = b;
-                b.SnapTo(x);                         // arrives in its place, not from the middle
+                b.SnapTo(slot);                      // arrives in its place, not from the middle
             }
-            b.Update(s, x);
-            x += Width + Gap;
+            b.Update(s, slot);
         }
 
         // Missing badges keep their position and are faded a little more every call until hidden;
@@ -88,8 +121,8 @@
     }
 }
 
-// One status's ring, icon, value and label, in a column with its bottom at the anchor
-// and slid there as the set changes.
+// One status's ring, icon, value and label, in a column with its bottom at its slot —
+// on the anchor's line or a wrapped line above it — and slid there as the set changes.
 internal sealed class Badge
 {
     /// <summary>
@@ -170,15 +203,16 @@
     /// <summary>
     /// Places a new badge directly in its slot, so it doesn't slide in from the centre.
     /// </summary>
-    internal void SnapTo(float x) => _root.anchoredPosition = new Vector2(x, 0);
-    internal void Update(StatusView s, float x)
+    internal void SnapTo(Vector2 slot) => _root.anchoredPosition = slot;
+    internal void Update(StatusView s, Vector2 slot)
     {
         _shown = true;
         if (!_root.gameObject.activeSelf) _root.gameObject.SetActive(true);
         var p = _root.anchoredPosition;                                      // slides as it changes
-        // Moves 1 - e^(-14 dt) of the way each frame, the same speed at any frame rate; at 60 fps
-        // that is about 21% of the remaining distance.
-        _root.anchoredPosition = new Vector2(Mathf.Lerp(p.x, x, 1 - Mathf.Exp(-14f * Time.unscaledDeltaTime)), 0);
+        // Moves 1 - e^(-14 dt) of the way each frame on both axes, the same speed at any frame
+        // rate; at 60 fps that is about 21% of the remaining distance. A badge changing lines
+        // glides across rather than jumping.
+        _root.anchoredPosition = Vector2.Lerp(p, slot, 1 - Mathf.Exp(-14f * Time.unscaledDeltaTime));
         // The icon art may not be there yet when the badge is made — look for it again
         // once a second until it turns up.
         if (!_hasIcon && Time.unscaledTime >= _nextIconTry)
